The shared-screen classroom scene always splits the screen into four player columns. In a two-player question, the players get a quarter of the width each and the right half stays empty. Let whoever builds the scene content ask for a two-player layout, where each player's program panel, palette and drop area use half the screen. Content built without asking must keep today's four-column layout.

Every on-screen horizontal position in the per-player entries divides `Screen.width` by a literal four. The command panel sits at `i * Screen.width / 4f - Screen.width / 32f`, while the palette and the main panel's drop area sit at `(i - 0.5f)` quarters. `CollabValues` takes no argument, so nothing can ask for another split. The game also has a two-player mode, and those two players are probably the first two command managers. If so, they share the left half of the screen and the rest goes unused, although blocks are dragged by hand and a wider column would help.

I give `CollabValues` an optional play mode that defaults to four players, and work out the columns in one helper, `ColumnX`. A bare column count would also do, but it would admit zero or seven, which mean nothing here, whereas the existing play mode type already names the two cases. Repositioning the panels while the game runs would be another route. These positions are set when the scene content is filled in, though, so choosing the split there keeps the layout in one place. The three positions have to move together: a palette or drop area left on quarters would no longer line up with its panel.

The panel's offset from the right edge is a thirty-second of the screen, which is an eighth of a quarter column. Writing it as `i - 0.125f` columns keeps the same proportion in either layout. On a screen 1920 wide, player 1's panel is at 480 - 60 = 420 today, and the default gives 0.875 * 1920 / 4 = 420. With two players it goes to 840, and player 2's panel moves from 900 to 1800. The centre of player 1's column goes from 240 to 480, and player 2's from 720 to 1440.

Managers 3 and 4 still need their content, since the scene probably holds all four whatever the mode. In the two-player layout their columns begin at the right edge of the screen: manager 3's drop area is centred at 2400 on that same screen. So they stay out of the two visible columns without a special case. The `Screen.width / 8f` passed to `GameScene.DropArea` can stay, because the box's position is set in full on the next line. Whether the drop box is wide enough to feel right in a wider column still has to be checked on a screen.

The scene table and the network scenes both call `CollabValues()` with no argument, so they compile as before and keep four columns. Using the new layout in a scene is a separate step for the caller. A test should pin the default positions for all four players against the present numbers. It should also check that with two players the panels, palettes and drop areas of players 1 and 2 fall in their own halves, and that those of 3 and 4 lie beyond the screen width.

@@ -29,9 +29,19 @@
                 return panel.joinEdmodoGroupBtnText; })),
         };
 
+        /// <summary>The screen x of a point that lies the given number of player columns from the left edge (0.5 is the
+        /// middle of player 1's column). Two players have half the screen each, four players a quarter.</summary>
+        static float ColumnX(float across, ClassroomCollabQuestionSelectionPanelManager.PlayMode playMode)
+        {
+            var columns = playMode == ClassroomCollabQuestionSelectionPanelManager.PlayMode.TwoPlayers ? 2 : 4;
+            return across * Screen.width / columns;
+        }
+
         /// <summary>The single game's map and block content (not its scene manager's), with the classroom spaceman as the
-        /// player template.</summary>
-        public static (string, string, object)[] CollabValues() => GameScene.Values().Where(v => v.Item2 != "playerCtrlTemplate" && v.Item1 != "GameSceneManager")
+        /// player template. The play mode sets how many player columns the shared screen is split into.</summary>
+        public static (string, string, object)[] CollabValues(
+            ClassroomCollabQuestionSelectionPanelManager.PlayMode playMode = ClassroomCollabQuestionSelectionPanelManager.PlayMode.FourPlayers)
+            => GameScene.Values().Where(v => v.Item2 != "playerCtrlTemplate" && v.Item1 != "GameSceneManager")
             .Concat(new (string, string, object)[] {
                 ("CodingGameManager", "playerCtrlTemplate", GameScene.Make(c => Player())),
                 ("GameSceneManager", "leaveRoomPanel", GameScene.Make(c => GameScene.Hidden(((ClassroomGameSceneUIManager)c).leaveRoomPanel))),
@@ -68,24 +78,25 @@
                     return ui.mainPanel; })),
                 // A player's panel opens when the game shows the command UI of the players in the question. Each player
                 // has a column of the shared screen; a dropped block lies left of the point it is dropped at, so the main
-                // panel sits near the column's right edge.
+                // panel sits near the column's right edge, an eighth of the column in. With two players, the columns of
+                // managers 3 and 4 lie past the right edge of the screen.
                 ("CommandManager_" + i, "commandUIObj", GameScene.Make(c => {
                     var panel = GameScene.Hidden(((ClassroomCommandUIManager)c).commandUIObj);
-                    panel.transform.position = new Vector3(i * Screen.width / 4f - Screen.width / 32f, Screen.height / 2f, 0);
+                    panel.transform.position = new Vector3(ColumnX(i - 0.125f, playMode), Screen.height / 2f, 0);
                     return panel; })),
                 // The player's palette lies at the top of the player's column, above the program: a dragged block hangs
                 // left of and just above the finger, and a placed block reaches right into the next column below its
                 // panel's top, so a block dragged down to the panel meets no other player's blocks or drop area.
                 ("CommandManager_" + i, "answerBlockContainer", GameScene.Make(c => {
                     var palette = ((ClassroomCommandUIManager)c).answerBlockContainer;
-                    palette.transform.position = new Vector3((i - 0.5f) * Screen.width / 4f, Screen.height * 7 / 8f, 0);
+                    palette.transform.position = new Vector3(ColumnX(i - 0.5f, playMode), Screen.height * 7 / 8f, 0);
                     return palette; })),
                 // The panels' drop areas (layer 8, as in the single game): a player's main panel base sits in the middle of
                 // that player's column, where the player's dropped blocks lie and no other player's; the top and function
                 // panels' areas lie off screen.
                 ("CommandManager_" + i, "mainPanelBaseCollider", GameScene.Make(c => {
                     var box = GameScene.DropArea(((ClassroomCommandManager)c).mainPanelBaseCollider, "mainPanelCommandsParent", Screen.width / 8f);
-                    box.transform.position = new Vector3((i - 0.5f) * Screen.width / 4, Screen.height / 2f, 0);
+                    box.transform.position = new Vector3(ColumnX(i - 0.5f, playMode), Screen.height / 2f, 0);
                     return box; })),
                 ("CommandManager_" + i, "mainPanelTopCollider", GameScene.Make(c => GameScene.DropArea(((ClassroomCommandManager)c).mainPanelTopCollider, "mainPanel1stChildCollider", -1e6f))),
                 ("CommandManager_" + i, "functionOnePanelBaseCollider", GameScene.Make(c => GameScene.DropArea(((ClassroomCommandManager)c).functionOnePanelBaseCollider, "functionOnePanelCommandsParent", -1e6f))),
